A light resource accepts any float for its three attenuation factors, its spot angle and its intensity, including NaN, infinities, negative attenuation and cone angles beyond 180 degrees. Such a mistake goes unnoticed when it is made and can end up in a saved file. Setting one of these properties to a number that cannot describe a light should fail at once with an ArgumentOutOfRangeException naming the property, and the previous value should stay. Negative but finite intensity stays allowed. Lights parsed from existing files must still load and keep their stored numbers, however odd.

The five numeric light settings, from AttenuationConstantFactor down to Intensity, are plain auto-properties. Whatever float arrives is stored, so the resource cannot tell a light from nonsense. A NaN left over from a failed calculation or an angle with a slipped decimal goes in silently, and the attenuation factors go out again just as they are through WriteLightAttenuation. The person who sees the effect is whoever opens the document, far from the assignment that caused it.

Attenuation is the clearest case. The usual reading of constant, linear and quadratic factors is a divisor of the form c + l·d + q·d². With a constant of 1, a linear factor of -0.5 and a quadratic factor of 0, that divisor is 0 at distance 2 and negative beyond it. Under the present property the -0.5 is simply stored. With the check in place the assignment throws ArgumentOutOfRangeException with AttenuationLinearFactor as the parameter name, and the factor keeps the value it had.

The spot angle behaves the same way. Assigning float.NaN or 270 today succeeds and the property returns that number. I want both refused, while 0, 45 and 180 go through unchanged. I take 180 as the upper limit because a cone measured from its axis cannot open wider than a half turn. If the angle is instead meant as the full opening, 180 already covers a half space, which is probably as wide as a spot light is meant to go.

Intensity needs a looser rule. A negative intensity is unusual, but it is a known trick for darkening part of a scene, and nothing here says it is wrong. I therefore only require it to be finite, so -0.25 is still accepted and float.PositiveInfinity is not. Treating it like the attenuation factors would take away something a caller may be doing on purpose.

The delicate part is parsing. ReadLightAttenuation and the tail of Read assign through the same properties, so putting checks in the setters alone would make an existing file with an odd angle fail to load. The header comment says Read and WriteContent must agree for files to round-trip, and refusing or clamping a parsed value would break that promise. So the properties get backing fields, and the reading code stores into those fields directly, still in the stored order of constant, linear, quadratic, then spot angle and intensity. A file holding 270 as its spot angle loads and reports 270, as it does now.

I considered checking in WriteContent instead, since that is the last moment before bad data leaves. It has two drawbacks. The exception would come long after the faulty assignment, and it would also hit lights that were parsed with strange numbers and never touched, so opening and saving someone else's file could fail. Clamping in the setters is no better, because it hides the mistake and hands back a number the caller never chose. Failing at the assignment puts the error where the mistake is.

One helper can serve all five properties if it takes the allowed lower and upper bound. I write the test as the negation of "at least the minimum and at most the maximum", because every comparison with NaN is false and NaN is then refused without a separate branch. Using float.MaxValue as the upper bound refuses positive infinity, and float.MinValue as the lower bound does the same for negative infinity on the intensity. Both ends are inclusive, so a zero attenuation factor stays legal, as it has to when a light has no linear or quadratic falloff.

One bad combination stays possible: all three attenuation factors at zero. A setter sees only its own value, and someone moving from constant to linear falloff may well set the constant to zero before raising the linear factor. Refusing that intermediate state would make a valid sequence of assignments fail, so I leave the combination alone and judge each factor by itself.

Callers notice only the new exception. The writer builds its default ambient light by name and then sets just the colour, which gets no check, so that path keeps working provided the defaults for a named light lie inside the bounds; they probably do, but that is worth confirming. One consequence deserves mention: copying a setting by hand from a parsed light with an out-of-range value into another light now throws, because that is an ordinary assignment.

Tests should pin both sides of each limit: 0 and 180 accepted for the angle, a value just outside either end refused, and NaN and both infinities refused on all five properties. They should assert that the old value survives a refused assignment and that a negative finite intensity passes. Constructing a light by name must not throw. The most valuable case is a block parsed with a negative factor and an angle of 270, then written again, with the output equal to the input.

@@ -3,7 +3,9 @@
  * attenuation factors, spot angle and intensity. It is either parsed from a bit stream or filled
  * with defaults for a named light. Read and WriteContent walk the same field order, so they must
  * change together for files to round-trip. GetModifierChain pairs the resource with a light node
- * of the same name so it can be placed in the scene.
+ * of the same name so it can be placed in the scene. The attenuation, spot angle and intensity
+ * setters refuse values that cannot describe a light; parsed values skip that check so that any
+ * existing file still loads and is written back unchanged.
  */
 using System;
 using BrileDor.U3dLibrary.FileStructure;
@@ -53,15 +55,41 @@
 
         public float ReservedParameter { get; set; }
 
-        public float AttenuationConstantFactor { get; set; }
+        private float attenuationConstantFactor;
+        private float attenuationLinearFactor;
+        private float attenuationQuadraticFactor;
+        private float spotAngle;
+        private float intensity;
 
-        public float AttenuationLinearFactor { get; set; }
+        public float AttenuationConstantFactor
+        {
+            get => attenuationConstantFactor;
+            set => attenuationConstantFactor = CheckRange(value, 0.0F, float.MaxValue, nameof(AttenuationConstantFactor));
+        }
 
-        public float AttenuationQuadraticFactor { get; set; }
+        public float AttenuationLinearFactor
+        {
+            get => attenuationLinearFactor;
+            set => attenuationLinearFactor = CheckRange(value, 0.0F, float.MaxValue, nameof(AttenuationLinearFactor));
+        }
 
-        public float SpotAngle { get; set; }
+        public float AttenuationQuadraticFactor
+        {
+            get => attenuationQuadraticFactor;
+            set => attenuationQuadraticFactor = CheckRange(value, 0.0F, float.MaxValue, nameof(AttenuationQuadraticFactor));
+        }
 
-        public float Intensity { get; set; }
+        public float SpotAngle
+        {
+            get => spotAngle;
+            set => spotAngle = CheckRange(value, 0.0F, 180.0F, nameof(SpotAngle));
+        }
+
+        public float Intensity
+        {
+            get => intensity;
+            set => intensity = CheckRange(value, float.MinValue, float.MaxValue, nameof(Intensity));
+        }
 
         /// <summary>
         /// This is the stored order: name, attributes, type byte, colour plus the reserved float,
@@ -75,8 +103,9 @@
             LightType = reader.ReadU8();
             ReadLightColor(reader);
             ReadLightAttenuation(reader);
-            SpotAngle = reader.ReadF32();
-            Intensity = reader.ReadF32();
+            // Stored values go to the fields unchecked, so odd files still load.
+            spotAngle = reader.ReadF32();
+            intensity = reader.ReadF32();
         }
 
         /// <summary>
@@ -91,9 +120,9 @@
 
         private void ReadLightAttenuation(IBitStreamRead reader)
         {
-            AttenuationConstantFactor = reader.ReadF32();
-            AttenuationLinearFactor = reader.ReadF32();
-            AttenuationQuadraticFactor = reader.ReadF32();
+            attenuationConstantFactor = reader.ReadF32();
+            attenuationLinearFactor = reader.ReadF32();
+            attenuationQuadraticFactor = reader.ReadF32();
         }
 
         public override void WriteContent(IBitStreamWrite bitWriter, System.Text.Encoding encoding)
@@ -128,5 +157,18 @@
             writer.WriteF32(AttenuationLinearFactor);
             writer.WriteF32(AttenuationQuadraticFactor);
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. The condition is negated as a whole so that NaN, which fails
+        /// every comparison, is refused too.
+        /// </summary>
+        private static float CheckRange(float value, float min, float max, string propertyName)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"Value must lie between {min} and {max}.");
+            }
+            return value;
+        }
     }
 }
